One bad row in the stable destination table takes the whole table down. A mistyped number or a missing column raises an exception out of the load, so every other destination is lost as well. Worse, a row that lacks its node name but ends with the `|...|` marker loads without complaint, with the marker text as its node name.

A row that cannot be read, or that reaches the marker before all its values are present, should be skipped with a warning that quotes it. All other rows should load as they do today, and looking up a skipped id should find nothing.

The load loop builds a `MaJiuDestinationPropertyCfg` straight from the split tokens of each `#` row and stores it under its `uId`. Nothing stands between the row constructor and the loop, so whatever the constructor throws ends the load. The numeric columns go through `Convert.ToUInt32`, which throws `FormatException` for text that is not a number and `OverflowException` for one that does not fit, and a row that runs out of tokens fails with an index error.

That is a harsh price for a hand-edited text table. Take the row `# 4 2O 5000 100 Gate gate`, where the level requirement has a letter O in place of a zero. Under the present lines the conversion of `2O` throws, the loop ends, and the rows below it are never read. The rows above it are no better off, since the object holding them is still being built when the exception leaves.

The second fault is quieter. The constructor reads six values by position starting at `items[1]`, ending with the show name and the node resource name, and it never asks whether those positions still belong to the row's own values. A row may also end with the marker and a string id, and those are ordinary tokens too. When a value is missing, the marker slides into its place.

With `# 3 20 5000 100 Camp |...| 7` there are eight tokens, `Camp` at index 5 and the marker at index 6. Today the node resource name becomes `|...|`, no exception is raised, and the entry is stored under id 3. A lookup by the real node name then fails far away from the typo that caused it. With the new check the marker is found at index 6, so only six columns count where seven are needed, and the constructor throws a `FormatException` reading "found 6 of 7 columns". The loop reports the row and moves on.

I put the column check in the constructor because that is where the layout of a row is known. It counts the `#` plus the six values and requires them all to come before the marker, or before the end of the row when there is no marker. I search for the last occurrence of the marker, so an id that was forgotten after it is covered too: `# 3 20 5000 100 Camp |...|` is also short. A complete row ending in the marker has it at index 7 or later and passes, and so does a complete row with extra columns after the node name and no marker.

The alternative is to give missing values a default and keep the row. I do not want that: a destination with a level requirement of 0 because of a typo looks valid and is wrong in play, whereas a missing destination with a warning is easy to trace. Testing each number separately before building the object would also work, but it would repeat the column order in a second place. Letting the constructor throw and catching at the row boundary keeps one description of the row.

The catch has to be narrow. `ReadRow` handles only `FormatException` and `OverflowException`, the two ways the row's own text can be wrong once the column check has run. A blanket catch would hide programming mistakes and turn them into an empty table. One consequence is that if the string table lookup itself raised one of these two types, it would be reported as a bad row; that seems unlikely, and the message would still name the row being processed.

The warning quotes the raw line as well as the exception message. I considered a line number, but the quoted text can be searched for directly and needs no counter in the loop. It goes to the Unity console as a warning and not an error, since the load carries on with the remaining rows.

There are two things a caller could notice. Lookup by id already returns null for an unknown id, and now that also covers an id whose only row was unreadable, so I say so in its comment. Anyone constructing a row directly from too few tokens gets a `FormatException` where an index error came before, which the constructor's comment now states. If two rows share an id and the later one is bad, the earlier one stays in place, because the skipped row never reaches the dictionary.

Tests should pin down that a good row on each side of `# 4 2O 5000 100 Gate gate` survives, that id 4 gives null, and that a number too large for a `uint` behaves the same way. They should also check the missing node name, with and without an id after the marker, and a complete row ending in `|...| 7`, which must still load. A row of exactly seven tokens with no marker is the boundary worth keeping, since an off-by-one in the count would reject every plain row.

@@ -3,7 +3,8 @@
  * adds a built-in entry with uId 0 that overrides any file row with that id. Lookups go by id
  * through the dictionary, or by strNodeResName with a linear scan. While the game is playing, a
  * row may end with a '|...|' marker followed by a string id, which replaces the display name with
- * text from the string table.
+ * text from the string table. A row that cannot be read is skipped with a warning, so the other
+ * rows and the built-in entry still load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,22 @@
         /// <summary>
         /// Reads from items[1] in order: id, level requirement, fight power, uJinBi, show name and
         /// node resource name. uXiongDiBi and uJingShi are not read from the row and stay 0.
+        /// Throws FormatException when a value is missing or a number cannot be parsed, and
+        /// OverflowException when a number does not fit a uint.
         /// </summary>
         public MaJiuDestinationPropertyCfg(string[] items)
         {
+            // The "#" and the six values read below. The string id marker comes after them, so a
+            // row with the marker any earlier lacks a value and would take the marker or the
+            // string id in its place.
+            const int requiredCount = 7;
+            int markerIndex = Array.LastIndexOf(items, "|...|");
+            int valueCount = markerIndex < 0 ? items.Length : markerIndex;
+            if (valueCount < requiredCount)
+            {
+                throw new FormatException("found " + valueCount + " of " + requiredCount + " columns");
+            }
+
             int itemIndex = 1;
             uId = Convert.ToUInt32(items[itemIndex++]);
             uMaJiuLevelRequired = Convert.ToUInt32(items[itemIndex++]);
@@ -91,7 +105,11 @@
                 continue;
             }
 
-            MaJiuDestinationPropertyCfg info = new MaJiuDestinationPropertyCfg(items);
+            MaJiuDestinationPropertyCfg info = ReadRow(items, str);
+            if (info == null)
+            {
+                continue;
+            }
             propertyCfgList[info.uId] = info;
         }
 
@@ -105,6 +123,33 @@
         stream.Dispose();
         }
 
+        /// <summary>
+        /// Builds the entry for one row, or warns and returns null when the row cannot be read.
+        /// Only FormatException and OverflowException are handled; anything else still stops the
+        /// load.
+        /// </summary>
+        private static MaJiuDestinationPropertyCfg ReadRow(string[] items, string row)
+        {
+            try
+            {
+                return new MaJiuDestinationPropertyCfg(items);
+            }
+            catch (FormatException e)
+            {
+                WarnBadRow(row, e);
+            }
+            catch (OverflowException e)
+            {
+                WarnBadRow(row, e);
+            }
+            return null;
+        }
+
+        private static void WarnBadRow(string row, Exception e)
+        {
+            UnityEngine.Debug.LogWarning("UnionMaJiuTarget.txt: skipped row \"" + row + "\": " + e.Message);
+        }
+
         public void Init()
         { }
 
@@ -114,7 +159,7 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown id.
+        /// Returns null for an unknown id, which includes an id whose only row could not be read.
         /// </summary>
         public MaJiuDestinationPropertyCfg GetPropertyCfg(uint index)
         {
